When an open-documents event carries a document as text instead of a file reference, the handler takes that text as the path verbatim. Scripts and other senders often pass a file URL string such as "file:///Users/me/My%20Notes.txt". Today that URL string, with its scheme and percent escapes, reaches the app's open callback as if it were a path, so the file cannot be found. Text that is a local file URL should reach the callback as the plain local path it names. Plain path text and everything else should pass through as today.

The handler makes each item of the direct-object descriptor into a path in two ways. First it asks the descriptor for `fileURLValue` and, if that succeeds, reads the URL's `path`. Failing that, it asks for `stringValue` and hands the raw text to `AddString`, which copies the UTF-8 bytes into a managed string and adds it unless it is blank. The fallback assumes that text is always a filesystem path. A descriptor that holds text reaches that branch, probably because text is not coerced to a file URL. Such text is often a URL string, and in that case the URL goes into the list unchanged.

Take the text "file:///Users/me/My%20Notes.txt". Today the callback receives exactly that string. It is neither an absolute path nor a relative one the app can resolve, and the "%20" would still have to be unescaped even if the scheme were stripped. With the fix the callback receives "/Users/me/My Notes.txt", which is what the `fileURLValue` branch would have produced for the same file. Text such as "/Users/me/a.txt" does not start with "file:", and it comes out as "/Users/me/a.txt" both before and after.

I want the conversion only on the string fallback. The `fileURLValue` branch already yields a real path through `path`, and running URL parsing over that result would only risk mangling a directory whose name happens to start with "file:". So I split the current `AddString` in two. `ReadString` turns an NSString pointer into a managed string, or null. `AddPath` keeps the existing "skip null or blank" rule. The URL branch reads and adds as before. The fallback branch runs the text through a small `ToLocalPath` step in between.

For the conversion I use `Uri` from the standard library rather than stripping "file://" by hand. Hand stripping would miss percent-decoding, and it would mishandle the "file://localhost/" and host forms. `ToLocalPath` checks the trimmed text for a case-insensitive "file:" prefix, and only then does it try `Uri.TryCreate` with `UriKind.Absolute`. It accepts the result only when `uri.IsFile` is true and `uri.IsUnc` is false, and it returns `uri.LocalPath`, which is the unescaped path. In every other case it returns the original text unchanged: text without the prefix, text that does not parse, or a URL that names a remote share. Those cases therefore behave exactly as they do today, and I do not start dropping items that used to reach the callback.

Trimming matters because text handed over by scripts can carry a trailing newline. Take "file:///tmp/a.txt" followed by a newline. Today it is added with the newline and the lookup fails. With the fix the trimmed text parses and "/tmp/a.txt" is added. I trim only for the prefix test and the parse. When the text is not converted, the original value goes back untouched, so a plain path with surrounding spaces is still handed on as before.

Some edge cases remain. A literal "#" or "?" in a URL string that is not escaped will be read as a fragment or query by the parser. A sender producing a valid file URL escapes those characters, so that is acceptable. A null `stringValue` gives null from `ReadString`, `ToLocalPath` passes the null through, and `AddPath` skips it just as `AddString` skipped a zero pointer. A URL whose local path comes out empty is still filtered by the blank check. `System` is already imported, so `Uri` and `StringComparison` need no new using.

Nothing outside these helpers changes. `ExtractPaths` still walks items from index 1, `HandleOpenDocuments` still posts only non-empty lists, and the callback signature that `App.axaml.cs` passes to `Register` stays the same. The header comment says the fallback is the item's string value, and it needs one clause noting that a file URL in that text is turned into a local path. The comment inside `AddString` moves with the reading code.

A test for `ToLocalPath` should pin down several cases. "file:///Users/me/My%20Notes.txt" gives "/Users/me/My Notes.txt". A plain absolute path comes back identical, and so does "FILE:///x" aside from normalisation, which should still give "/x". Text with a trailing newline gives the path without it. A host URL such as "file://server/share/a" comes back unchanged, and null stays null. The native path itself can only be checked by sending an open event with a text direct object and seeing that the callback receives the decoded path.

@@ -3,8 +3,9 @@
  * the UI thread. Register stores the callback, creates one runtime class with a handler method and
  * a single instance of it, and installs that instance with NSAppleEventManager. When an event
  * arrives, HandleOpenDocuments reads the direct-object descriptor and makes each item into a path
- * through its file URL or, failing that, its string value. Non-empty results are posted to the
- * dispatcher. Off macOS, Register does nothing.
+ * through its file URL or, failing that, its string value, which is turned into a local path when
+ * it is itself a file URL. Non-empty results are posted to the dispatcher. Off macOS, Register does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -162,29 +163,57 @@
         if (url != IntPtr.Zero)
         {
             var path = objc_msgSend_IntPtr(url, sel_registerName("path"));
-            AddString(path, paths);
-            return;
-        }
-
-        var value = objc_msgSend_IntPtr(descriptor, sel_registerName("stringValue"));
-        AddString(value, paths);
-    }
-
-    private static void AddString(nint nsString, List<string> paths)
+            AddPath(ReadString(path), paths);
+            return;
+        }
+
+        // The string value may itself be a file URL, as text sent by scripts often is; such a value
+        // is turned into its local path, and any other text is taken as it is.
+        var value = ReadString(objc_msgSend_IntPtr(descriptor, sel_registerName("stringValue")));
+        AddPath(ToLocalPath(value), paths);
+    }
+
+    private static string? ReadString(nint nsString)
     {
         if (nsString == IntPtr.Zero)
         {
-            return;
-        }
-
-        // The UTF-8 C string is copied into a managed string. A null pointer or a blank value is
-        // not added.
+            return null;
+        }
+
+        // The UTF-8 C string is copied into a managed string; a null pointer gives null.
         var utf8 = objc_msgSend_IntPtr(nsString, sel_registerName("UTF8String"));
-        var value = Marshal.PtrToStringUTF8(utf8);
+        return Marshal.PtrToStringUTF8(utf8);
+    }
+
+    private static void AddPath(string? value, List<string> paths)
+    {
+        // A missing or blank value is not added.
         if (!string.IsNullOrWhiteSpace(value))
         {
             paths.Add(value);
         }
+    }
+
+    /// <summary>
+    /// Text that is an absolute local file URL becomes its unescaped local path. Anything else,
+    /// including a plain path or a URL naming a remote host, is returned as it is.
+    /// </summary>
+    private static string? ToLocalPath(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        var trimmed = value.Trim();
+        if (!trimmed.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        return Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) && uri.IsFile && !uri.IsUnc
+            ? uri.LocalPath
+            : value;
     }
 
     /// <summary>
